Loading more printer drives ignores the keyword the list was refreshed by. After a search or a refresh by manufacturer, the next page is requested from the full, unfiltered set, at an offset counted in the filtered list, so unrelated drives can turn up among the results.

Loading more should continue the results of the last successful refresh, also when refreshes overlap or fail. A request to load more during a running refresh should simply do nothing, and the busy state should stay on until no refresh is running. Without any earlier refresh, loading more stays unfiltered as today.

LoadMore calls GetPrinterDrivesAsync with PrinterDrives.Count as the offset and string.Empty as the second argument, always. RefreshDataAsync takes a keyword, hands it to RefreshAsync and then forgets it. Nothing connects the two, so once the list has been narrowed by a keyword, the next page comes from a different set than the one on screen.

The second argument of GetPrinterDrivesAsync is probably the same kind of keyword that RefreshAsync takes; its position and the empty string passed today both suggest so. That is the one assumption I have to check in the manager before relying on this. If it holds, the need can be met entirely in this class, because the paging call already has a slot for the keyword.

Take a concrete case. RefreshDataAsync("lab") finishes and 20 drives are listed. LoadMore now sends offset 20 with an empty string. That is wrong twice: the page is not limited to "lab", and 20 counts matches for "lab" while the manager presumably applies it to all drives. With the new behaviour the same call sends 20 and "lab", so the offset and the keyword describe the same result set.

This matters for real pages, since one subclass refreshes by a manufacturer and another by the text of its search bar. Both keep calling RefreshDataAsync with the signature it has now, so neither has to change. I prefer that to giving LoadMore a keyword parameter: whoever triggers paging would then have to know what the list was last refreshed by, and that knowledge already passes through RefreshDataAsync.

The next question is when to remember the keyword. Storing it at the start of the refresh is simplest, but RefreshDataAsync logs and swallows failures. If a refresh for "scan" throws while the list still holds results for "lab", a keyword stored early makes LoadMore ask for "scan" from an offset counted in "lab" results. So I store it only after RefreshAsync has completed without an exception. After a failure, paging goes on with the keyword of the last refresh that worked.

Storing it late opens a window: during the refresh the old keyword is still recorded, while the list may already be changing, because fetched drives arrive through PrinterDrivesChanged and not through the awaited call. In that window neither the count nor the keyword can be trusted. I therefore let LoadMore return at once while any refresh is running. I considered queueing the request, but a wish to see more of the old list says little about the new one, and the user can ask again when the new results are there.

RefreshDataAsync is async void, so a second call can start before the first ends, which is easy to imagine with a search box. A plain flag for "refresh is running" would be cleared by whichever call ends first, so I use a counter, _runningRefreshes. It goes up before the try block and down in the finally block, which keeps it balanced when RefreshAsync throws.

Overlapping refreshes can also finish out of order. Say refresh 1 asks for "la" and refresh 2 for "lab", and refresh 2 finishes first. If each completion simply stored its keyword, the late refresh 1 would leave "la" behind. With numbered refreshes, SetListedKeyword records 2 with "lab", then sees that 1 is smaller than 2 and leaves it alone. I compare with the newest successful number and not the newest started one, so that if refresh 2 fails, refresh 1 still gets to record "la".

IsBusy has to follow the same rule. Today both finally blocks set it to false unconditionally, so a LoadMore that ends in the middle of a refresh, or the first of two refreshes to end, clears it too early. That becomes more misleading once LoadMore is refused during a refresh, because the page would look idle while ignoring the request. Both finally blocks now set IsBusy to whether a refresh is still running. With a single operation that is false, exactly as before.

Null needs a small decision. RefreshDataAsync passes whatever it receives to RefreshAsync, and I leave that alone. LoadMore, however, has only ever sent a non-null string, and I do not want a null keyword to reach GetPrinterDrivesAsync through the remembered value. So null is stored as string.Empty. The remembered keyword also starts as string.Empty, which means a LoadMore before any refresh sends the same arguments it sends today.

One overlap stays as it is. A LoadMore that is already under way when a refresh starts cannot be called back from here, and its drives may still arrive through the event after the refresh. Filtering them out would need the event to say which request they belong to, and that is a matter for the manager. Similarly, if such a LoadMore outlasts the refresh, IsBusy goes off when the refresh ends, just as it does now.

The counters are plain integers without locking. The methods are most likely called from the interface thread, and the code after each await then resumes there as well, so the updates do not race. If some subclass starts a refresh from a worker thread, that would need another look, but IsBusy is set from the same places and would have the same trouble.

Tests with a fake manager should pin down the arguments of GetPrinterDrivesAsync. Without a refresh they are the count and an empty string; after a successful refresh by "lab" with 20 drives listed they are 20 and "lab"; after a later refresh by "scan" that throws they are still "lab". A test that holds RefreshAsync open should see no paging call and IsBusy still true, and one that completes two refreshes in reverse order should see the keyword of the second, with IsBusy going false only after both have ended.

@@ -2,10 +2,10 @@
  * Keeps an observable list of printer drives in step with the printer drive manager. The
  * constructor subscribes to PrinterDrivesChanged. Each change event removes entries matched by
  * Name and adds entries whose Name is not yet listed, routing every list edit through the main
- * dispatcher. LoadMore asks the manager for the next page and RefreshDataAsync asks it to refresh
- * by keyword; neither edits the list here, since results arrive through the event. Subclasses
- * react to selection through OnSelectedPrinterDriveChanged, and DoDispose removes the
- * subscription.
+ * dispatcher. RefreshDataAsync asks the manager to refresh by keyword and LoadMore asks it for
+ * the next page of the last successful refresh; neither edits the list here, since results
+ * arrive through the event. LoadMore does nothing while a refresh is running. Subclasses react
+ * to selection through OnSelectedPrinterDriveChanged, and DoDispose removes the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,15 @@
     {
         private readonly IPlatformManager _platformManager;
         private PrinterDrive _selectPrinterDrive;
+        // Keyword of the newest refresh that succeeded; LoadMore continues its results. It is
+        // empty, meaning unfiltered, until a refresh has succeeded.
+        private string _listedKeyword = string.Empty;
+        // Refreshes are numbered in the order they start. The listed number belongs to the
+        // refresh that set _listedKeyword.
+        private int _lastRefreshNumber;
+        private int _listedRefreshNumber;
+        // A count and not a flag, because refreshes can overlap.
+        private int _runningRefreshes;
         protected IUIManager UiManager { get; }
         protected IPrinterDriveManager PrinterDriveManager { get; }
         public ObservableCollection<PrinterDrive> PrinterDrives { get; }
@@ -58,31 +67,42 @@
 
         public async void LoadMore()
         {
+            // During a refresh the listed drives may belong to the old keyword, the new one or
+            // both, so their count is no usable offset. The request is dropped, not queued.
+            if (HasRunningRefresh)
+                return;
+
             try
             {
                 IsBusy = true;
                 // The current count is the paging offset: with 20 drives listed, the request
-                // starts at 20. Fetched drives reach the list through PrinterDrivesChanged, not
-                // through this call's result.
-                await PrinterDriveManager.GetPrinterDrivesAsync(PrinterDrives.Count, string.Empty);
+                // starts at 20. The offset only makes sense together with the keyword the list
+                // was refreshed by. Fetched drives reach the list through PrinterDrivesChanged,
+                // not through this call's result.
+                await PrinterDriveManager.GetPrinterDrivesAsync(PrinterDrives.Count, _listedKeyword);
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed; the finally block still clears IsBusy.
+                // Failures are logged and swallowed; the finally block still updates IsBusy.
                 Logger.WriteLineError(string.Format("Load more printer drives ex :{0}", e));
             }
             finally
             {
-                IsBusy = false;
+                // A refresh may have started in the meantime and keeps the page busy.
+                IsBusy = HasRunningRefresh;
             }
         }
         
         protected async void RefreshDataAsync(string keyword)
         {
+            var refreshNumber = BeginListRefresh();
             try
             {
                 IsBusy = true;
                 await PrinterDriveManager.RefreshAsync(keyword);
+                // Reached only on success: after a failed refresh LoadMore goes on with the
+                // keyword it used before.
+                SetListedKeyword(refreshNumber, keyword);
             }
             catch (Exception ex)
             {
@@ -90,7 +110,9 @@
             }
             finally
             {
-                IsBusy = false;
+                EndListRefresh();
+                // Only the last of several overlapping refreshes clears IsBusy.
+                IsBusy = HasRunningRefresh;
             }
         }
         
@@ -99,6 +121,34 @@
             
         }
         
+        private bool HasRunningRefresh => _runningRefreshes > 0;
+
+        // Registers a refresh that is about to start and returns its number. Every call must be
+        // paired with one call of EndListRefresh.
+        private int BeginListRefresh()
+        {
+            _runningRefreshes++;
+            _lastRefreshNumber++;
+            return _lastRefreshNumber;
+        }
+
+        private void EndListRefresh()
+        {
+            _runningRefreshes--;
+        }
+
+        // Records the keyword of a refresh that succeeded. Refreshes can finish in another order
+        // than they started, and an older one must not take paging back to its own keyword.
+        private void SetListedKeyword(int refreshNumber, string keyword)
+        {
+            if (refreshNumber < _listedRefreshNumber)
+                return;
+
+            _listedRefreshNumber = refreshNumber;
+            // Paging always asks with a string, even if the refresh was given null.
+            _listedKeyword = keyword ?? string.Empty;
+        }
+
         private void OnPrinterDrivesCollectionChanged(object sender,
             CollectionChangedArgs<PrinterDrive> e)
         {
